The car label in the shop window picks its word ending from count ranges in the localization text. In languages such as Russian the endings recur, so 21 and 31 behave like 1, and translators must spell out every range by hand or leave larger counts unmatched. Let a range carry an optional Period so that it repeats. Existing localization data must give the same labels as today.

The label ending comes from a list of objects with Min, Max and Ending, and the loop compares carsCount directly with digits.Min and digits.Max. Each entry therefore covers exactly one stretch of numbers. That suits a language with a singular and a plural, but not one where the form depends on the last digits of the number. There the same three endings come round again every ten, with an exception around the teens that comes round every hundred. The data can only express this by listing 21–21, 22–24, 31–31 and so on, and as soon as the list stops short the label keeps its earlier text, as the summary comment says.

I want the repetition to live in the data, because the endings already do. Hard-coding plural rules per language in the window would split the knowledge between code and localization text, and it would need to know the active language, which this loop never asks for. One optional integer, Period, is enough: when it is positive, the remainder of the count divided by it is compared with Min and Max. The comparison moves into a Contains method on EndingByDigitsData, so the meaning of the fields sits beside them and the loop only asks whether a range applies.

Take ranges 1–1, 2–4 and 5–20 and a count of 22. Today 22 is above every Max, so nothing matches and the text is left alone. With Period 10 on the 2–4 range, 22 gives a remainder of 2 and that range supplies its ending. The teens work through order, since the loop stops at the first match: with 5–20 at Period 100 placed first, 112 gives 12 and takes that ending before 2–4 at Period 10 is ever tried, while 122 gives 22 there, falls through, and then gives 2. A closing 0–9 range with Period 10 picks up whatever is left, such as 25.

Existing data has no Period. JsonUtility leaves an int field that is absent from the JSON at 0, and 0 has to mean a plain range, both for compatibility and because a remainder by zero would throw. I treat a negative value the same way, so only a positive Period changes the comparison. A list that still has gaps goes on leaving the label untouched; I am not altering that here. The comment on the expected JSON shape and the two summaries need to describe the new field, or translators will not learn that it exists.

A test should go through the label text, since the data classes are private to the window. It should pin 3 against a plain 2–4 range, 22 against the same range with and without Period 10, and 112 and 122 against the ordered list above. The scene adds the window by type and the purchase test checks by name that it is open, so neither is touched by this.

@@ -358,6 +358,8 @@
         /// empty, the CarsTextTag text is used as is. Otherwise it is parsed as JSON ranges, and
         /// the first inclusive range containing the count supplies the ending inserted into the
         /// label. Example: with ranges 1–1 and 2–4, a count of 3 picks the second range's ending.
+        /// A range with a positive Period is matched against the remainder of the count divided by
+        /// Period, so it repeats: with Period 10, the range 2–4 also covers 22 to 24 and 32 to 34.
         /// If no range matches, the label keeps its earlier text.
         /// </summary>
         void SetPaidCarsText()
@@ -380,14 +382,16 @@
             }
             else
             {
-                // Expected shape: an EndingData array of objects with Min, Max and Ending fields;
-                // JsonUtility fills the serializable classes below by public field name.
+                // Expected shape: an EndingData array of objects with Min, Max and Ending fields
+                // and an optional Period; JsonUtility fills the serializable classes below by
+                // public field name. The first match wins, so exceptions such as 5–20 with
+                // Period 100 go before the general ranges with Period 10.
                 var endingData = JsonUtility.FromJson<ModifyEndingData>(carsModifyData.Key);
                 var carsCount = Singleton<GameApp>.Instance.MonetizationConfig.PaidLevels.Count;
 
                 foreach (var digits in endingData.EndingData)
                 {
-                    if (carsCount >= digits.Min && carsCount <= digits.Max)
+                    if (digits.Contains(carsCount))
                     {
                         carText.text = StringExt.Fmt(carsTextData.Key, new object[] { digits.Ending });
                         break;
@@ -473,14 +477,26 @@
         }
 
         /// <summary>
-        /// One inclusive count range, Min to Max, and the ending used for counts inside it.
+        /// One inclusive count range, Min to Max, and the ending used for counts inside it. A
+        /// positive Period makes the range repeat; data without the field leaves it at 0, and the
+        /// range then applies only once.
         /// </summary>
         [Serializable]
         class EndingByDigitsData
         {
             public int Min;
             public int Max;
+            public int Period;
             public string Ending;
+
+            /// <summary>
+            /// Compares the count itself, or its remainder when Period is positive.
+            /// </summary>
+            public bool Contains(int count)
+            {
+                var value = Period > 0 ? count % Period : count;
+                return value >= Min && value <= Max;
+            }
         }
     }
 }
